Deriving a key today gives late-bound callers only raw bytes, so they must build another key object before they can encrypt, sign or derive again with it. Let them get the derived key directly as a usable key, leaving the existing byte result unchanged.

GenerateDerivedKey passes its five arguments to the held framework key and hands the result back as a ByteArray. That suits a caller who only wants the bytes. A caller who wants to work with the derived key has to feed that ByteArray into a constructor, and the header comment says these wrappers exist for late-bound callers, for whom constructors with arguments are usually the awkward part. The key material also makes an extra trip through the caller's script just to come back in.

I add a separate method, DeriveSecurityKey, with the same parameters, which returns the derived bytes already held in a new wrapper. Changing the return type of GenerateDerivedKey would break everyone who reads bytes from it, and an overload cannot differ by return type alone. A distinct name is also easier to reach through late binding. The derivation itself stays with the framework key, so both methods pass the same arguments to the same call. I build the framework key with its single-argument constructor and let the implicit conversion described in the header produce the wrapper.

The new member takes DispId 23 although it sits beside DispId 3, because renumbering existing members would disturb callers bound by id. The header says every operation forwards to the held key, so it needs a sentence about the derived key being a new one. An unsupported algorithm fails inside the framework derivation as it does for GenerateDerivedKey. An empty derived result would probably be refused by the framework key constructor, which seems right for something meant to be used as a key.

Take a label, nonce and length for which the derivation yields 32 bytes. GenerateDerivedKey returns a ByteArray of those 32 bytes, before and after. DeriveSecurityKey returns a wrapper whose framework key holds the same 32 bytes and should report a KeySize of 256. A test should pin down that both methods agree byte for byte for the same arguments, including a nonzero offset, and that the source key is unaffected.

@@ -2,7 +2,8 @@
  * Wraps a System.IdentityModel.Tokens.InMemorySymmetricSecurityKey, a symmetric key held as raw
  * bytes, so late-bound callers can reach its key wrapping, key derivation, transform and
  * algorithm-query operations. Constructors either adopt an existing framework key or build one
- * from a ByteArray converted to byte[]. Every operation then forwards to that held key. Byte data
+ * from a ByteArray converted to byte[]. Every operation then forwards to that held key. A derived
+ * key is available either as ByteArray or as a new wrapper that holds its own key. Byte data
  * crosses between ByteArray and byte[] through conversions, and crypto transforms come back inside
  * ICryptoTransform wrappers. Implicit conversions link the wrapper, the framework key and
  * ClrObject, and each maps null to null.
@@ -123,6 +124,19 @@
         }
 
         /// <summary>
+        /// Derives the same bytes as GenerateDerivedKey, but returns them as a new key that can be
+        /// used at once for encryption, hashing or further derivation.
+        /// </summary>
+        [DispId(23)]
+        public InMemorySymmetricSecurityKey DeriveSecurityKey(string algorithm, ByteArray label, ByteArray nonce, int derivedKeyLength, int offset)
+        {
+            byte[] derivedKey = _InMemorySymmetricSecurityKey.GenerateDerivedKey(algorithm, label, nonce, derivedKeyLength, offset);
+
+            // The implicit conversion wraps the new framework key; the held key is not changed.
+            return new System.IdentityModel.Tokens.InMemorySymmetricSecurityKey(derivedKey);
+        }
+
+        /// <summary>
         /// Gets a framework decryption transform for the algorithm and IV, then wraps it so callers
         /// use the VallaRel ICryptoTransform.
         /// </summary>
